The product merge window lets the user send merges that make no sense, and the final confirmation says they cannot be undone. A product can be merged away in one row and be the target in another, and OK accepts it. OK also accepts a list with no target defined, and its warning covers only the selected rows. Applying one product to all rows stops halfway if that product is itself in the list. Wanted: refuse conflicting or empty merges, warn about every undefined row, apply to all other rows, and keep the grid and text boxes showing each row's real target.

I start from what OK checks today. It walks dataGridProd.SelectedItems, collects the rows whose idProdutos is 0 and asks whether to continue. The comment above that loop admits the mismatch: the action built further down takes every row in lista that has a target, selected or not. So the check looks at one set of rows and the save uses another. For an action the user is told is irreversible, that is the wrong way round.

The second gap is that nobody compares the rows with each other. Choosing a target only rejects the row's own product. If the list holds products 10 and 20, the user can point 10 at 20 and 20 at 30. Each row is fine alone, but together they ask for 10 to go into a product that is itself being merged away. A pair of rows pointing at each other is worse, because neither product survives by any reading.

How the server treats such a chain I don't know from here. It probably works through the pairs in the order received, in which case the result depends on row order. I don't want the window to rely on that, so the safe place to stop it is before the confirmations, while the user can still correct a row.

I considered resolving chains automatically, turning 10 to 20 and 20 to 30 into both going to 30. It would often be what the user means, but it rewrites a choice just before an operation that cannot be undone, and it has no answer for a loop. Refusing and naming the rows involved is plainer: the user sees both products and decides. The price is that a chain which happens to be in a workable order is now refused too, and I accept that.

For the check itself I use a small lookup, BuscarMesclado, which finds the row that merges a given product away. It needs a target above 0 on that row, so a product that is in the list but has no target of its own is still a valid destination. That matters, because keeping one listed product and merging the others into it is a natural way to use this window. The lookup scans the list once per defined row, which is quadratic but harmless for a list a person fills in by hand.

With 10 pointing at 20 and 20 pointing at 30, both selected, the present loop finds no row at 0, leaves msg empty and raises no objection. The new loop looks up 20 for the first row, finds the second row as the one merging it away, and writes a line with both products into conflitos. It then shows that list and returns. For the second row it looks up 30, finds nothing, and adds no line. If 20 had no target, conflitos would stay empty and 20 would merely appear in the existing warning about undefined items.

The loop now covers lista, so the warning changes as well. Suppose only the row for 10 is selected and it has a target, while 30 is still at 0. Today the warning never mentions 30; afterwards it does. A product kept as the destination for the others is also listed, since it has no target. I leave that in: the statement is true, the question still offers to continue, and hiding rows from a warning is how this problem arose.

Counting the defined rows in the same loop gives the empty case for free. Today a list with every target at 0 gets at most the question about undefined items, and nothing in that check refuses it. There is nothing to merge, so asking whether to continue makes little sense. When the count is 0 the window says so and returns before any question.

Apply-to-all has a related fault. The loop assigns row by row and returns when it meets the chosen product as an origin. With origins 10, 20 and 30 and product 20 chosen, row 10 gets target 20, the message appears, and row 30 keeps whatever it had. If 20 came first, nobody would get the target. The outcome depends on the order of the list, and the message does not say that the job is half done.

In the new loop the matching row is skipped and remembered, and the others are all assigned. In the same example 10 and 30 both end at 20 whatever the order, and the message names 20 as the ignored item. I leave the skipped row's own target alone instead of clearing it, because the user may have set it on purpose. If it does have one, the conflict check on OK catches the combination, so the two parts support each other.

Then there is what the user sees. MesclarProduto has plain properties and announces nothing, so any grid cells bound to codigo or descricao probably stay stale until they are redrawn. The markup still has to be checked for the actual bindings. Clearing a row also resets its three values without touching txtID, txtCod and txtDesc, so the boxes keep showing a target the row no longer has. A conflict message that tells the user to fix rows is of little use if the screen shows old ones.

I therefore let MesclarProduto implement INotifyPropertyChanged and give it Definir and Limpar, which set the three target values together and then announce them. The property names and types stay as they are, so bindings and object initialisers keep working. Rebinding ItemsSource would also refresh the grid, but it could disturb the selection, and selection here drives both the text boxes and the search control. The product text used in the messages is a method and not a property, so a grid that generates its columns would not gain one.

The text boxes get a single routine, MostrarLinha, used when a target is chosen, applied to all, cleared, or when the selection changes. It keeps the present treatment of null texts. One visible difference follows in apply-to-all: the boxes now show the selected row and not simply the chosen product. If the selected row is the skipped one, they show its own state; with no row selected they are left alone. That is what boxes tied to the selected row should do.

A test should pin down the pairs more than the wording: a chain and a two-way loop are refused, several rows into one listed product without a target are accepted, and a list with no targets goes no further. It should also run apply-to-all with the chosen product first, in the middle and last, expecting every other row to receive it each time. Finally, clearing the selected row should leave its id at 0 with txtID showing 0, and raise the change event for idProdutos, codigo and descricao.

@@ -3,7 +3,8 @@
  * then sends all chosen pairs to the server as one action record. The grid rows (MesclarProduto)
  * hold the origin product and its chosen target. The search control buscaProd supplies targets,
  * either to the selected row or to every row, and the three text boxes mirror the selected row.
- * Saving asks up to three confirmations, disables OK and waits for the asynchronous submit before
+ * Saving refuses a list without any target and a target that another row merges away. After that it
+ * asks up to three confirmations, disables OK and waits for the asynchronous submit before
  * closing the window.
  */
 using System.Collections.Generic;
@@ -25,12 +26,43 @@
         /// One grid row: the product to be merged away, plus the id, code and description of its
         /// target. An idProdutos of 0 means no target has been chosen yet.
         /// </summary>
-        public class MesclarProduto
-        {
+        public class MesclarProduto : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public Produtos produtoOrigem { get; set; }
             public int idProdutos { get; set; }
             public string codigo { get; set; }
             public string descricao { get; set; }
+
+            // Changes the whole target at once and tells the grid about it.
+            public void Definir(int idProdutos, string codigo, string descricao)
+            {
+                this.idProdutos = idProdutos;
+                this.codigo = codigo;
+                this.descricao = descricao;
+                Avisar("idProdutos");
+                Avisar("codigo");
+                Avisar("descricao");
+            }
+
+            // Back to the initial state, without a target.
+            public void Limpar()
+            {
+                Definir(0, "", "Nenhum produto definido");
+            }
+
+            // Text that identifies the origin product in the messages.
+            public string DescreverOrigem()
+            {
+                return produtoOrigem.ProdutosBase.codigo + " - " + produtoOrigem.ProdutosBase.descricao;
+            }
+
+            private void Avisar(string propriedade)
+            {
+                PropertyChangedEventHandler handler = this.PropertyChanged;
+                if (handler != null) handler(this, new PropertyChangedEventArgs(propriedade));
+            }
         }
         private List<Produtos> listaProdutos = null;
         public List<Produtos> ListaProdutos
@@ -56,14 +88,53 @@
             InitializeComponent();
         }
 
+        // Shows the target of the given row in the text boxes. Without a row they stay as they are.
+        private void MostrarLinha(MesclarProduto mp)
+        {
+            if (mp == null) return;
+            this.txtID.Text = mp.idProdutos.ToString();
+            this.txtCod.Text = mp.codigo == null ? "" : mp.codigo;
+            this.txtDesc.Text = mp.descricao == null ? "" : mp.descricao;
+        }
+
+        // Returns the row that merges the given product away, or null when the product remains.
+        private MesclarProduto BuscarMesclado(int idProdutos)
+        {
+            foreach (MesclarProduto mp in lista)
+            {
+                if (mp.idProdutos > 0 && mp.produtoOrigem.idProdutos == idProdutos) return mp;
+            }
+            return null;
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // The warning lists only the selected rows that have no target, while the action built
-            // below takes every row in lista that has one.
+            // Every row in lista is checked, selected or not, because the action built below takes
+            // every row that has a target.
             string msg = "";
-            foreach (MesclarProduto mp in dataGridProd.SelectedItems)
-            {
-                if (mp.idProdutos == 0) msg = msg + mp.produtoOrigem.ProdutosBase.codigo + " - " + mp.produtoOrigem.ProdutosBase.descricao + "\n";
+            string conflitos = "";
+            int definidos = 0;
+            foreach (MesclarProduto mp in lista)
+            {
+                if (mp.idProdutos == 0)
+                {
+                    msg = msg + mp.DescreverOrigem() + "\n";
+                    continue;
+                }
+                definidos++;
+                // A target must still exist after the merge, so no other row may merge it away.
+                MesclarProduto outro = BuscarMesclado(mp.idProdutos);
+                if (outro != null) conflitos = conflitos + mp.DescreverOrigem() + "  ->  " + outro.DescreverOrigem() + "\n";
+            }
+            if (definidos == 0)
+            {
+                MessageBox.Show("NENHUM ITEM DEFINIDO PARA MESCLAR");
+                return;
+            }
+            if (!string.IsNullOrEmpty(conflitos))
+            {
+                MessageBox.Show("ITENS EM CONFLITO NA MESCLAGEM\n\n" + conflitos + "\nO PRODUTO DE DESTINO TAMBÉM SERÁ MESCLADO EM OUTRO");
+                return;
             }
             if(!string.IsNullOrEmpty(msg))
                 if (MessageBox.Show("ITENS NÃO DEFINIDOS NA MESCLAGEM\n\n" + msg + "\n\nCONTINUAR MESMO ASSIM ?", "ATENÇÃO", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
@@ -127,12 +198,8 @@
                         MessageBox.Show("Não é possível mesclar um produto com ele mesmo");
                         return;
                     }
-                    mp.idProdutos = buscaProd.Current.idProdutos;
-                    mp.codigo = buscaProd.Current.ProdutosBase.codigo;
-                    mp.descricao = buscaProd.Current.ProdutosBase.descricao;
-                    this.txtID.Text = buscaProd.Current.idProdutos.ToString();
-                    this.txtCod.Text = buscaProd.Current.ProdutosBase.codigo;
-                    this.txtDesc.Text = buscaProd.Current.ProdutosBase.descricao;
+                    mp.Definir(buscaProd.Current.idProdutos, buscaProd.Current.ProdutosBase.codigo, buscaProd.Current.ProdutosBase.descricao);
+                    MostrarLinha(mp);
                 }
             }
         }
@@ -144,26 +211,21 @@
                 MessageBox.Show("ESCOLHA UM PRODUTO");
                 return;
             }
-            // Assigns the chosen product as target to every row in order. If some row's origin is
-            // that same product, the loop stops there: earlier rows keep the new target and later
-            // rows keep their old one.
-            foreach (MesclarProduto mp in lista)
-            {
-                if (this.buscaProd.Current != null)
-                {
-                    if (buscaProd.Current.idProdutos == mp.produtoOrigem.idProdutos)
-                    {
-                        MessageBox.Show("Não é possível mesclar um produto com ele mesmo");
-                        return;
-                    }
-                    mp.idProdutos = buscaProd.Current.idProdutos;
-                    mp.codigo = buscaProd.Current.ProdutosBase.codigo;
-                    mp.descricao = buscaProd.Current.ProdutosBase.descricao;
-                    this.txtID.Text = buscaProd.Current.idProdutos.ToString();
-                    this.txtCod.Text = buscaProd.Current.ProdutosBase.codigo;
-                    this.txtDesc.Text = buscaProd.Current.ProdutosBase.descricao;
-                }
-            }
+            // Assigns the chosen product as target to every row. A row whose origin is that same
+            // product is skipped, keeps what it had and is named in the message at the end.
+            string ignorados = "";
+            foreach (MesclarProduto mp in lista)
+            {
+                if (buscaProd.Current.idProdutos == mp.produtoOrigem.idProdutos)
+                {
+                    ignorados = ignorados + mp.DescreverOrigem() + "\n";
+                    continue;
+                }
+                mp.Definir(buscaProd.Current.idProdutos, buscaProd.Current.ProdutosBase.codigo, buscaProd.Current.ProdutosBase.descricao);
+            }
+            MostrarLinha(this.dataGridProd.SelectedItem as MesclarProduto);
+            if (!string.IsNullOrEmpty(ignorados))
+                MessageBox.Show("Não é possível mesclar um produto com ele mesmo\n\nITEM IGNORADO:\n" + ignorados);
         }
 
         private void dataGridProd_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -174,9 +236,7 @@
             if (this.dataGridProd.SelectedItem != null)
             {
                 MesclarProduto mp = this.dataGridProd.SelectedItem as MesclarProduto;
-                this.txtID.Text = mp.idProdutos.ToString();
-                this.txtCod.Text = mp.codigo == null ? "" : mp.codigo;
-                this.txtDesc.Text = mp.descricao == null ? "" : mp.descricao;
+                MostrarLinha(mp);
             }
         }
 
@@ -186,9 +246,8 @@
             MesclarProduto mp = this.dataGridProd.SelectedItem as MesclarProduto;
             if (mp != null)
             {
-                mp.idProdutos = 0;
-                mp.codigo = "";
-                mp.descricao = "Nenhum produto definido";
+                mp.Limpar();
+                MostrarLinha(mp);
             }
         }
 
